The add-people window keeps listening to a folder's CloseWindow event until that folder raises it. If the user dismisses the window first, the folder still holds on to the dead window. If the same window is loaded again for another folder, a CloseWindow from the earlier folder closes it while it shows the new one. The window should respond only to the folder it was last loaded with, and should leave nothing attached to any folder once it has closed, even if it closes while still loading. A CloseWindow from the current folder must still close it.

At the end of loading, the window creates a closeWindowHandler lambda and attaches it to folderToManage.CloseWindow. The lambda calls ItemVm_CloseWindow and then unsubscribes itself, so the only way it ever comes off is by being raised. Nothing in the window remembers which folder it is attached to, because both the folder and the delegate live only in the closure. That is the root cause: the lifetime of the subscription is tied to an event that may never fire, not to the window or to what the window shows.

The first consequence appears when the user simply closes the window. The folder's event still references the lambda, the lambda references the window, and so the window stays reachable for as long as the folder view model lives. FolderPermissionsWindow passes its own ViewModel to LoadAsync, and that object probably outlives the add-people window. Opening and dismissing the window three times for one folder therefore leaves three handlers on it. When CloseWindow finally comes, all three run and each posts a Close for a window that is already gone.

The second consequence is more visible. GlobalMessageListener looks up an existing AddPeopleToFolderWindow, so loading one instance more than once is probably a normal path. Suppose the window is loaded for "Invoices" and then for "Contracts". Under the present lines both folders carry a handler, and the title names "Contracts". If "Invoices" then raises CloseWindow, its handler calls ItemVm_CloseWindow and the window closes under a user who is working on "Contracts". With the new lines, the second load releases "Invoices" first, so that event no longer reaches the window and only "Contracts" can close it.

I want the window to hold the folder it listens to in a field, with one small method that detaches from it. Three moments need that method: a new load, the folder's own CloseWindow, and the window's Closed event. Once the folder is remembered, the self-referencing lambda has no purpose, because ItemVm_CloseWindow already has the EventHandler signature and can be attached and removed directly. Unsubscribing the lambda from a Closed handler created inside the load would also work for dismissal, but it would add another closure on every load and still leave the earlier folder attached after a reload.

There is an ordering trap around Closed. The attachment happens late in an asynchronous method, so the user can probably dismiss the window before that point is reached. Detaching on Closed alone would then run too early, and the load would go on to attach a closed window to the folder with nothing left to remove it. A flag set on Closed covers this: the load still releases any earlier folder, but attaches to the new one only while the window is open.

Threading deserves some care too, since the comment in ItemVm_CloseWindow says the event may be raised off the UI thread. Detaching can therefore happen on that thread while Closed runs on the UI thread. I copy the field to a local and clear it before unsubscribing, so neither side dereferences a value the other has just nulled. Removing a handler that is already gone is harmless in .NET, so both paths may detach safely.

What callers rely on stays put. The signature of LoadAsync is unchanged, the attachment happens at the same point just before IsLoaded becomes true, and the first CloseWindow from the current folder still releases the folder and posts Close through the dispatcher. I deliberately leave the attachment where it is and do not move it earlier, because that would let an event raised during loading close the window, which is a different behaviour. It also means that on a reload the earlier folder is released only when the new load reaches that point.

Tests should pin down four cases. After loading "Invoices" and then "Contracts", raising CloseWindow on the first leaves the window open and raising it on the second closes it. Loading the same folder twice leaves one handler, not two. Closing the window by hand leaves no handler on the folder. Closing it before the load completes also leaves none. The last case needs a load that can be held open, so it probably depends on how easily the base window's services can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Concrete add-people window built on the base class. Each overlay's visibility changes toggle the
  * search control's adorner. The extended LoadAsync feeds the search control, sets the title and
- * closes the window once the folder raises CloseWindow. Creating a user shows an overlay holding a
- * fresh contact.
+ * closes the window once the folder raises CloseWindow. Only the folder loaded last is listened to,
+ * and it is released when the window closes. Creating a user shows an overlay holding a fresh
+ * contact.
  */
 using System;
 using System.Windows.Controls;
@@ -25,9 +26,14 @@
     /// </summary>
     public partial class AddPeopleToFolderWindow : AddPeopleToFolderBaseWindow
     {
+        // The folder whose CloseWindow event is currently handled, or null when there is none.
+        private SfWindowsItemViewModel _closeWindowSource;
+        private bool _isClosed;
+
         public AddPeopleToFolderWindow()
         {
             InitializeComponent();
+            Closed += AddPeopleToFolderWindow_Closed;
             Name = "AddPeopleToFolderWindow";
             CreateUserOverlay.IsVisibleChanged += CreateUserOverlay_IsVisibleChanged;
             NetworkUnavailableOverlay.IsVisibleChanged += NetworkUnavailableOverlay_IsVisibleChanged;
@@ -71,15 +77,14 @@
             ViewModel.IsLoaded = false;
             SearchControl.Load(ViewModel, ItemToManage);
             DispatcherService.CheckBeginInvokeOnUI(() => TitleTextBlock.Text = string.Format(AppResources.Title_AddPeopleTo, folderToManage.DisplayName));
-            // Declared as null first so the lambda can refer to itself and unsubscribe after its
-            // first call, making it a one-shot handler.
-            EventHandler closeWindowHandler = null;
-            closeWindowHandler = (sender, args) =>
+            // Release the folder of an earlier load, so that only this one can close the window. A
+            // window that was closed while loading must not be attached to the folder any more.
+            StopListeningForCloseWindow();
+            if (!_isClosed)
             {
-                ItemVm_CloseWindow(sender, args);
-                folderToManage.CloseWindow -= closeWindowHandler;
-            };
-            folderToManage.CloseWindow += closeWindowHandler;
+                _closeWindowSource = folderToManage;
+                folderToManage.CloseWindow += ItemVm_CloseWindow;
+            }
             ViewModel.IsLoaded = true;
         }
 
@@ -100,8 +105,25 @@
 
 
 
+        private void AddPeopleToFolderWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            StopListeningForCloseWindow();
+        }
+
+        private void StopListeningForCloseWindow()
+        {
+            // Works on a local copy because CloseWindow may be raised off the UI thread.
+            var source = _closeWindowSource;
+            _closeWindowSource = null;
+            if (source != null)
+                source.CloseWindow -= ItemVm_CloseWindow;
+        }
+
         private void ItemVm_CloseWindow(object sender, EventArgs e)
         {
+            // Only the first CloseWindow of a folder is handled.
+            StopListeningForCloseWindow();
             // Closing is posted through the dispatcher, so a CloseWindow event raised off the UI
             // thread can still close the window.
             DispatcherService.CheckBeginInvokeOnUI(() => Close());
